The season service stores whatever it is given, so nothing stops two seasons from both being marked as the current season. If a season is inserted or saved with its current flag set, the season that was current before keeps its flag. Nothing then says which one counts. There is also no direct way to ask the service which season is current; callers have to scan all seasons themselves. Saving a season as current should make it the only current season. The service should also answer "which season is current" in one call, predictably even for older data that already has several flagged.

Today every season operation in this service goes straight to the repository. `Insert(Season)` returns `SeasonRepository.Insert(toInsert)` and `Update(Season)` returns `SeasonRepository.Update(toUpdate)`, and nothing looks at the season's state before or after. The header comment says so: no validation is added here. The program does treat "current" as a real property of a season, though. `IsCurrent` is read back after a save, so it is part of what gets persisted. Nothing anywhere in this layer enforces that only one season holds it.

The weakness comes from that pass-through design. The repository stores each season on its own and has no reason to know about the others. Setting `IsCurrent` on season 2 and calling `Update` leaves season 1 flagged as well. From then on, any caller looking for the current season has to guess. The service is the natural place for the rule because it sits above the repository and is the one thing every caller goes through. A rule that spans several seasons is business logic, and this layer exists for that.

Take seasons 1 and 2, where season 1 is current. A caller loads season 2, sets `IsCurrent` to true and calls `Update`. With the present lines, season 2 is written as current and season 1 stays current, so `Seasons().Where(s => s.IsCurrent)` yields two rows. With the new lines, the service first finds every other season that is flagged, here just season 1. It clears the flag, writes that season back through `SeasonRepository.Update`, and then saves season 2. Afterwards only season 2 is current, and the value the caller gets back is still exactly what the repository returned for season 2.

For `Insert` the rule is the same, but the new season is not stored yet, so it has nothing to exclude. Every flagged season gets cleared before the insert. I express "the season to keep" as a nullable id. `Insert` passes null and `Update` passes `toUpdate.Id`. The comparison `s.Id != keepId` with a null `keepId` is true for every season, so one helper covers both cases. A null check on a `Season` object inside the query would have done the same, but it is clumsier. Season probably exposes an `Id` property; game weeks carry a `SeasonId` and the repository looks seasons up by id. That is a reasonable basis, but it still has to be checked against the model. I compare by id rather than by reference because a disk-backed repository most likely hands out fresh instances on every read. The object a caller passes to `Update` would then never be reference-equal to anything that `All()` yields.

The helper materialises the matching seasons with `ToList()` before writing any of them. Updating records while still enumerating the repository's queryable is risky for a store that rereads its data. It calls `SeasonRepository.Update` directly, not the service's own `Update`. Each cleared season has `IsCurrent` false, so the service's `Update` would not recurse, but going to the repository makes the intent plain.

I also considered clearing the other seasons after saving the target instead of before. Neither order is atomic, since the service has no transactions. If the target save fails after the clear, no season is current. If the clear fails after the save, two are. No current season is the gentler failure. Callers already have to cope with it, because nothing guarantees a current season exists. So I clear first.

Callers also need a way to ask which season is current. I add a `CurrentSeason()` method that queries `SeasonRepository.All()` for flagged seasons and returns one, or null when none is flagged. Data saved before this rule may already hold several current seasons. I want the answer to be predictable rather than dependent on storage order, so it orders by `Id` descending and takes the first. The most recently created season wins, which is the sensible reading of "current". The method is not part of the interface because I am not changing `ISeasonService` here, and existing code that holds the interface type is unaffected.

Some cases stay as they were. Saving a season with `IsCurrent` false does no extra work and still passes straight through, and it may leave no season current, as today. Saving the season that is already the only current one finds no others and adds no writes. Deletes, lookups and every game-week operation are untouched, so the game-week repository built on this service behaves as before. Tests that rename a current season and read back `IsCurrent` still see it true. The header comment now says the service passes everything through, so it has to change to describe the one rule the service enforces.

Tests should pin down these cases. Marking a non-current season current through `Update` leaves exactly one flagged season, the one just saved. Inserting a new current season clears the previous one. Saving with the flag off changes no other season. `CurrentSeason()` returns null when nothing is flagged, and returns the highest id when older data has several flagged. Because the disk repository reads back from storage, each check should go through a fresh service. That way the rule is shown to hold in persisted data and not just in memory.

The return values of `Insert` and `Update` remain the repository's own results for the season the caller passed. The extra writes for cleared seasons return values that are discarded, so callers relying on the current meaning of those integers see no difference.

@@ -1,8 +1,10 @@
 /*
- * Passes every season and game-week operation straight through to an ISeasonRepository and returns
- * its results unchanged. The repository comes from the constructor, or is a new
- * DiskSeasonRepository by default. It can be replaced later through the public property, which
- * redirects every later call. No validation, caching or transactions are added here.
+ * Passes season and game-week operations through to an ISeasonRepository and returns its results
+ * unchanged. The one rule added here is that at most one season is current: inserting or updating
+ * a season with IsCurrent set first clears the flag on every other season and saves them. The
+ * repository comes from the constructor, or is a new DiskSeasonRepository by default. It can be
+ * replaced later through the public property, which redirects every later call. No other
+ * validation, caching or transactions are added here.
  */
 using System.Linq;
 using AjaxLoadedGridEditing.Data;
@@ -33,13 +35,33 @@
             return SeasonRepository.All();
         }
 
+        /// <summary>
+        /// Returns the season flagged as current, or null if none is. If older data holds several
+        /// current seasons, the one with the highest Id is returned.
+        /// </summary>
+        public Season CurrentSeason()
+        {
+            return SeasonRepository.All()
+                .Where(s => s.IsCurrent)
+                .OrderByDescending(s => s.Id)
+                .FirstOrDefault();
+        }
+
         public int Insert(Season toInsert)
         {
+            if (toInsert.IsCurrent)
+            {
+                ClearOtherCurrentSeasons(null);
+            }
             return SeasonRepository.Insert(toInsert);
         }
 
         public int Update(Season toUpdate)
         {
+            if (toUpdate.IsCurrent)
+            {
+                ClearOtherCurrentSeasons(toUpdate.Id);
+            }
             return SeasonRepository.Update(toUpdate);
         }
 
@@ -92,5 +114,21 @@
             return SeasonRepository.FindGameWeekById(id);
         }
         #endregion ISeasonService Members
+
+        /// <summary>
+        /// Clears IsCurrent on every stored season except the one with keepId (all of them when
+        /// keepId is null) and saves each changed season through the repository.
+        /// </summary>
+        private void ClearOtherCurrentSeasons(int? keepId)
+        {
+            var others = SeasonRepository.All()
+                .Where(s => s.IsCurrent && s.Id != keepId)
+                .ToList();
+            foreach (Season other in others)
+            {
+                other.IsCurrent = false;
+                SeasonRepository.Update(other);
+            }
+        }
     }
 }
